Battle scene setup breaks when a scene's hand-filled layout data is incomplete. Fewer than five player slots, fewer than six formation rows, or a row with fewer than five depths raises an out-of-range error while formations are built. Asking ZhengDuiPos for a negative formation fails the same way. Setup should always end with six formations of five slots: a missing depth uses the player slot's own, a missing player slot repeats the last one present, and a negative formation means the first. Gaps should produce one console warning. Complete scenes must be laid out exactly as today.

PosInit turns two pieces of scene data into the table that formations are read from. The x of each position comes from plyer_poslist, y is always 0, and z comes from all_pos1[i].pz[j]. The loops run to a fixed six and five, and nothing checks that the data reaches that far. The summary above the method admits this: it requires six entries, each with at least five z values.

That requirement is easy to break. These lists are probably filled in by hand per scene in the inspector, where the size of each is just a number someone types. A scene with five rows instead of six, or one row with four depths, looks fine until it runs. Then the indexer throws halfway through the table, and the error says nothing about which object or how much of the layout is at fault.

The map shift has the same weakness one step earlier. When m_MapStartPos is 2, it moves player slots 10 units along x in a loop fixed at five. With three slots at x 0, 1.5 and 3, the present loop rewrites them to 10, 11.5 and 13 and then throws on index 3. The list has been changed by then but the work around it has not finished, which is the worst place to stop.

ZhengDuiPos is half protected. An index at or past Count is pulled back to the last formation, so 9 becomes 5 when there are six. Nothing looks at the other end, so -1 passes the comparison and goes straight into allListpos1[i], which throws. BetterMainBase passes playerCountAtPos1 here. A count is probably never negative, but a method that already clamps one side of its input should clamp both.

So I need a rule for what stands in for missing data. For a missing depth I take the z of the player slot itself. The slot is a full Vector3, its z is currently ignored by this calculation, and it is the only other position the scene gives for that hero. The result is a line-up without its formation depth, which is playable and visibly plain rather than wrong in some subtle way.

I considered repeating the last formation row instead, since ZhengDuiPos already treats an index that is too large that way. That works for a missing row but not for a row that is merely short, so I would need two rules. It would also present a formation meant for a different index as if it had been authored for this one. Using the slot's own z covers a missing row and a missing value with the same expression.

For a missing player slot there is no x to read at all, so I repeat the last slot that exists. Leaving Vector3.zero there would be simpler, but on a map with the shifted start it would put a hero at x 0 while the others stand around x 10 and beyond. Repeating the last slot stays inside the group, because the shift has already been applied to the entry being repeated. Zero remains only for a list with no slots, where nothing better exists.

Take a scene with five complete player slots and only five rows in all_pos1. Today formations 0 to 4 are filled, and then i = 5 with j = 0 throws. With the new rule formations 0 to 4 hold the same values, and formation 5 takes x and z from each player slot with y at 0. If slot 2 is at x 3 and z -1.5, formation 5 holds (3, 0, -1.5) at that index.

Now take the three-slot scene with complete rows. The shift moves the three slots and stops, giving 10, 11.5 and 13. In every formation, slots 3 and 4 get x 13, and each keeps the z its row supplies, so the two heroes are separated in depth whenever the row gives them different values. When the slot and its depth are both missing, two positions can coincide, and I accept that because there is nothing left to tell them apart.

Filling gaps silently would swap a loud failure for a quiet one, and the scene author would never learn that the data needs attention. I therefore count the positions that needed a substitute and emit a single warning once the table is complete, with the object's name and the count. The five-row scene reports 5, and the three-slot scene with complete rows reports 12, two per formation. One message per scene is enough; thirty separate lines for an empty layout would only be noise.

The size checks need care with types. All I rely on is that plyer_poslist, all_pos1 and pz can be indexed, so I read their sizes through ICollection, which lists and arrays both implement. That needs the System.Collections import, and it leaves the actual read of all_pos1[i].pz[j] in the form it has today. A null list counts as empty, which costs one comparison.

The numbers six and five now matter in several places: the shift limit, the table size and the slot count. I give them names so the checks and the loops cannot drift apart. Building each formation inside the loop also replaces the six copied blocks that only differ in a variable suffix; with substitution in the middle, keeping those blocks apart from the loop that fills them would make the method harder to follow. allListpos1 still ends up as a new list of six entries in the same order.

There is one case I deliberately leave failing. If ZhengDuiPos runs before PosInit has built anything, the list is null or empty, and clamping cannot help. That would be a mistake in call order rather than bad scene data, and moving the markers to an invented place, or quietly not moving them, would hide it. The clamp for negative values sits as a second branch next to the existing one, so indices 0 to 5 and the upper clamp behave as they do now.

Tests should pin the complete case first: six rows of five depths and five slots give the same thirty vectors as today and no warning, and extra entries beyond those sizes stay ignored. Next come the five-row scene, a single row with four depths, a null pz, three slots with and without the shifted start, and an empty slot list giving x 0. For ZhengDuiPos, -1 should place the markers exactly as 0 does, and 9 exactly as 5 does.

@@ -8,6 +8,7 @@
  * once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -26,6 +27,16 @@
             public List<float> pz;
         }
 
+        /// <summary>
+        /// Number of formations PosInit builds, whatever the scene data holds.
+        /// </summary>
+        private const int FORMATION_NUM = 6;
+
+        /// <summary>
+        /// Number of hero slots in each formation.
+        /// </summary>
+        private const int SLOT_NUM = 5;
+
         public GameObject startft;      // 开场特效
         public float startft_time = 0;
 
@@ -69,9 +80,10 @@
             // 修改地图的  
             if (myEctypeSceneDataElement.m_MapStartPos == 2)
             {
-                // Moves the first five player slots 10 units along x, e.g. x 1.5 becomes 11.5;
-                // this needs at least five entries in plyer_poslist.
-                for (int i = 0; i < 5; i++)
+                // Moves the first five player slots 10 units along x, e.g. x 1.5 becomes 11.5; a
+                // shorter plyer_poslist has only the slots it holds moved.
+                int slotCount = PlayerSlotCount(grop_2);
+                for (int i = 0; i < slotCount; i++)
                 {
                     grop_2.plyer_poslist[i] = new Vector3(grop_2.plyer_poslist[i].x + 10, grop_2.plyer_poslist[i].y, grop_2.plyer_poslist[i].z);
                 }
@@ -84,38 +96,39 @@
 
 
         /// <summary>
-        /// Replaces allListpos1 with six lists of five zeroed slots, then fills each slot from the
-        /// player slot x, y = 0 and a z from all_pos1[i].pz[j]. Requires all_pos1 to have six
-        /// entries, each with at least five z values.
+        /// Replaces allListpos1 with six lists of five slots, each built from the player slot x,
+        /// y = 0 and a z from all_pos1[i].pz[j]. A z that all_pos1 leaves out is taken from the
+        /// player slot itself, and a player slot that plyer_poslist leaves out repeats the last
+        /// one it holds. All such gaps are reported in a single warning.
         /// </summary>
         public void PosInit()
         {
             GameRunOption tempGor = GetComponent<GameRunOption>();
+            int slotCount = PlayerSlotCount(tempGor);
+            int gapNum = 0;
+
             tempGor.allListpos1 = new List<GameRunOption.Vec3List>();
-            GameRunOption.Vec3List tempV3List = InitListPos(5);
-            tempGor.allListpos1.Add(tempV3List);
-
-            GameRunOption.Vec3List tempV3List1 = InitListPos(5);
-            tempGor.allListpos1.Add(tempV3List1);
-
-            GameRunOption.Vec3List tempV3List2 = InitListPos(5);
-            tempGor.allListpos1.Add(tempV3List2);
-
-            GameRunOption.Vec3List tempV3List3 = InitListPos(5);
-            tempGor.allListpos1.Add(tempV3List3);
-
-            GameRunOption.Vec3List tempV3List4 = InitListPos(5);
-            tempGor.allListpos1.Add(tempV3List4);
-
-            GameRunOption.Vec3List tempV3List5 = InitListPos(5);
-            tempGor.allListpos1.Add(tempV3List5);
-
-            for (int i = 0; i < 6; i++)
-            {
-                for (int j = 0; j < 5; j++)
-                {
-                    tempGor.allListpos1[i].listPos[j] = new Vector3(tempGor.plyer_poslist[j].x, 0, tempGor.all_pos1[i].pz[j]);
-                }
+            for (int i = 0; i < FORMATION_NUM; i++)
+            {
+                GameRunOption.Vec3List tempV3List = InitListPos(SLOT_NUM);
+                for (int j = 0; j < SLOT_NUM; j++)
+                {
+                    Vector3 slotPos = PlayerSlotPos(tempGor, j);
+                    bool hasZ = HasFormationZ(tempGor, i, j);
+                    float z = hasZ ? tempGor.all_pos1[i].pz[j] : slotPos.z;
+                    tempV3List.listPos[j] = new Vector3(slotPos.x, 0, z);
+
+                    if (!hasZ || j >= slotCount)
+                    {
+                        gapNum++;
+                    }
+                }
+                tempGor.allListpos1.Add(tempV3List);
+            }
+
+            if (gapNum > 0)
+            {
+                Debug.LogWarning(name + ": " + gapNum + " formation positions are missing scene data, player slots are used instead", this);
             }
         }
 
@@ -136,8 +149,54 @@
         }
 
         /// <summary>
-        /// Moves the five pos markers to formation i, with any index at or past Count clamped to
-        /// the last one (with six formations, 9 becomes 5). Each x is slot x + 3 -
+        /// How many of the five player slots plyer_poslist really holds; entries past the fifth
+        /// are not counted.
+        /// </summary>
+        private int PlayerSlotCount(GameRunOption gor)
+        {
+            ICollection slots = gor.plyer_poslist;
+            if (slots == null)
+            {
+                return 0;
+            }
+
+            return Mathf.Min(slots.Count, SLOT_NUM);
+        }
+
+        /// <summary>
+        /// Returns the position of a player slot. A slot past the end repeats the last one, so it
+        /// stays with the group on shifted maps; with no slots at all the result is Vector3.zero.
+        /// </summary>
+        private Vector3 PlayerSlotPos(GameRunOption gor, int slot)
+        {
+            int slotCount = PlayerSlotCount(gor);
+            if (slotCount == 0)
+            {
+                return Vector3.zero;
+            }
+
+            return gor.plyer_poslist[Mathf.Min(slot, slotCount - 1)];
+        }
+
+        /// <summary>
+        /// True when all_pos1 has a row for this formation and that row has a z for this slot.
+        /// </summary>
+        private bool HasFormationZ(GameRunOption gor, int formation, int slot)
+        {
+            ICollection rows = gor.all_pos1;
+            if (rows == null || formation >= rows.Count)
+            {
+                return false;
+            }
+
+            ICollection row = gor.all_pos1[formation].pz;
+            return row != null && slot < row.Count;
+        }
+
+        /// <summary>
+        /// Moves the five pos markers to formation i, with any index below 0 clamped to the first
+        /// formation and any index at or past Count clamped to the last one (with six formations,
+        /// -1 becomes 0 and 9 becomes 5). Each x is slot x + 3 -
         /// BetterMainBase.s_fBattleStartPos; for example, 2 + 3 - 1 gives 4. y and z are copied
         /// unchanged.
         /// </summary>
@@ -147,6 +206,10 @@
             if (i >= grob.allListpos1.Count)
             {
                 i = grob.allListpos1.Count - 1;
+            }
+            else if (i < 0)
+            {
+                i = 0;
             }
             GameRunOption.Vec3List tempV3List = grob.allListpos1[i];
             grob.pos1.transform.localPosition = new Vector3(tempV3List.listPos[0].x + 3 - BetterMainBase.s_fBattleStartPos, tempV3List.listPos[0].y, tempV3List.listPos[0].z);
